When a playlist becomes unplayable, an error while stopping one zone ends the whole handling: the other zones on that playlist keep playing, and a playlist lifted at the same moment does not resume. A resolve that fails after a lift is lost too, because the lift already counts as handled. Nothing tries again until the set next changes. One failing zone should not affect the others or the resume. Unfinished work should be tried again a few times within about a minute, then given up with an error in the log. A newer change or service shutdown should end pending attempts. Subscription-block handling stays as it is.

The unplayable handling is a single shot today. `OnUnplayableChanged` starts `ApplyUnplayableAsync` on the thread pool and discards the task, and the method's own catch logs the exception and ends there. Whatever was not done at that point stays undone until the set changes again, which may be hours away or may never happen.

Two separate things get lost. The first is the stop. For a zone on a listed playlist the code awaits `audio.StopZoneAsync(zoneId)` bare, so a throw goes straight to the outer catch. Suppose zones A, B and C are all on playlist P, P has just become unplayable, and A's stop throws. Under the present lines the handler logs "Unplayable playlist transition handling failed" and finishes, with B and C still playing P although nothing is wrong with either of them.

The second is the lift. `lifted` is a local, computed by comparing `_appliedUnplayable` with the current set, and `_appliedUnplayable` is overwritten on the very next line. Take a set that goes from {P} to empty while `ResolveCurrentStateAsync` throws. `_appliedUnplayable` is already empty, so the next time the handler runs it compares empty with whatever is current and finds nothing lifted. The zone scheduled for P then probably waits for its next schedule event, which is exactly the wait that the comment above the resolve says should not happen.

So retrying the method as it stands would not be enough. A second pass would find the zones again, because it looks at what they are playing now, but it would not find the lift again. The lift has to outlive the attempt that discovered it. I keep it in a field, `_resolveOwed`, which is OR-ed with the comparison, cleared after the resolve returns and left set if the resolve throws.

The alternative the code itself suggests is to assign `_appliedUnplayable` later, after the resolve succeeds. I don't like that, because the field then means different things depending on which step failed: a failed stop would leave the old set in place, and a lift that had already been resolved would be resolved again on the next pass. Keeping the recorded set current and tracking the debt separately is easier to reason about.

For the stops I want failure kept to the one zone. A small helper, `TryStopZoneAsync`, catches and logs with the zone id and returns false, and the caller folds that into `allStopped`. With A, B and C as above, A fails, B and C are stopped in the same pass, and the method returns false to say it is not finished. The next pass reads the playback info afresh, so only a zone still on a listed playlist is stopped again, presumably just A.

The resolve then runs even if a stop failed. Today a stop error skips it, which means a zone that has nothing to do with the broken one misses its resume. The two pieces of work concern different playlists, so there is no reason for one to hold up the other. The order stays stops first, then resolve, both under the same gate. I am assuming the schedule engine does not start a playlist that is still listed as unplayable; that is worth checking, but a plain lift with other playlists still listed already depends on it.

The retry itself belongs outside `ApplyUnplayableAsync`, because that method holds `_gate` throughout. If the wait happened inside, a subscription block arriving in the meantime would have to sit behind it before it could stop everything. `RunUnplayableAsync` therefore calls the method, and only waits once the gate has been released. The waits are 2, 10 and 30 seconds, which gives four attempts and 42 seconds of waiting in total. That is long enough for a busy audio device to recover and short enough that a permanent fault ends in one clear error and does not loop forever.

Overlapping runs need a rule. If a new change arrives while an older run is waiting, the new run applies the whole current set and also sees `_resolveOwed`, so the older one has nothing left to add. Each change takes a number from `_unplayableRun` on the raising thread, and a run that wakes up to find a higher number returns. The same counter covers shutdown: `StopAsync` raises it, so a waiting run wakes and leaves without touching audio. I considered a cancellation token source, but it would bring disposal and a restart question for no real gain, since a pending delay does no harm by itself.

The subscription block keeps its precedence and its check is untouched. While blocked, the method returns early as it does now and reports itself finished, so no retry runs on behalf of a blocked player. I also clear `_resolveOwed` there, because the comment above already states that clearing the block resolves the schedule anyway. Leaving it set would only cause one more resolve at some later, unrelated change.

Missing registrations are not worth a retry, since waiting does not register a service. With no schedule engine the same warning is logged, the debt is dropped as the lift is today, and the result depends only on the stops. If the four attempts run out with the resolve still failing, the debt stays set, so the next change to the set picks it up even if that change lifts nothing itself.

The outside of the class does not move. It is registered through `AddHostedService<PlaybackBlockGuard>()`, so the container builds it from the constructor, and I leave that signature alone by keeping the delays as a private static array and not as an option. The comment in the catch, which says failures are logged there and nowhere else, stops being true once the retry loop learns of them, so it needs new wording.

Tests should pin down four things with a fake audio engine and schedule engine. One zone throwing on its first stop must leave the others stopped in the first pass and be stopped itself after the first wait. A resolve that throws once after a lift must be called a second time. A stop failure together with a lift must still produce a resolve in that same pass. A block that begins during the wait must lead to no zone stop and no resolve from the retry.

Shutdown deserves its own case: fail a stop, call `StopAsync`, let the 2 seconds pass and assert that the engine is not called again. The plain path matters as well. When nothing fails, the first attempt returns true and the loop returns immediately, so the zones are stopped once, the schedule is resolved once, and neither of the new retry messages appears in the log.

@@ -18,7 +18,8 @@
 /// The same path also handles the per-playlist <see cref="UnplayablePlaylistState"/>:
 /// a zone currently playing a newly unplayable playlist is stopped, and once a
 /// listed playlist is lifted off the set the engine resolves so a zone scheduled
-/// for it picks up again - exactly like lifting a subscription block.
+/// for it picks up again - exactly like lifting a subscription block. A stop or
+/// resolve that fails on this path is retried a few times.
 /// </para>
 /// </summary>
 public sealed class PlaybackBlockGuard : IHostedService
@@ -36,6 +37,20 @@
     /// at start, so the set restored from disk does not count as newly lifted.
     /// </summary>
     private IReadOnlySet<Guid> _appliedUnplayable = new HashSet<Guid>();
+    /// <summary>
+    /// Set when a playlist is lifted and cleared once the schedule is resolved for it, so a failed
+    /// attempt does not lose the lift. Only touched while holding the gate.
+    /// </summary>
+    private bool _resolveOwed;
+    /// <summary>
+    /// The wait before each retry of unfinished unplayable handling. After the last one it gives up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)];
+    /// <summary>
+    /// Number of the latest unplayable run. A waiting run that finds a higher number drops out.
+    /// </summary>
+    private int _unplayableRun;
 
     public PlaybackBlockGuard(
         PlaybackBlockState block,
@@ -62,6 +77,8 @@
     {
         _block.Changed -= OnBlockChanged;
         _unplayable.Changed -= OnUnplayableChanged;
+        // Outdates any run still waiting to retry, so none touches audio after the stop.
+        Interlocked.Increment(ref _unplayableRun);
         return Task.CompletedTask;
     }
 
@@ -69,9 +86,59 @@
     // threadpool keeps audio work off it.
     private void OnBlockChanged() => _ = Task.Run(ApplyCurrentStateAsync);
 
-    private void OnUnplayableChanged() => _ = Task.Run(ApplyUnplayableAsync);
-
-    private async Task ApplyUnplayableAsync()
+    private void OnUnplayableChanged()
+    {
+        var run = Interlocked.Increment(ref _unplayableRun);
+        _ = Task.Run(() => RunUnplayableAsync(run));
+    }
+
+    /// <summary>
+    /// Applies the unplayable set, and again after each of the <see cref="RetryDelays"/> while an
+    /// attempt leaves something undone. The gate is free during the waits.
+    /// </summary>
+    private async Task RunUnplayableAsync(int run)
+    {
+        foreach (var delay in RetryDelays)
+        {
+            if (await ApplyUnplayableAsync())
+            {
+                return;
+            }
+
+            _logger.LogInformation("Unplayable playlist handling incomplete - retrying in {Delay}", delay);
+            await Task.Delay(delay);
+            // A newer change applies the whole current set itself; after a stop nothing is due.
+            if (run != Volatile.Read(ref _unplayableRun))
+            {
+                return;
+            }
+        }
+
+        if (!await ApplyUnplayableAsync())
+        {
+            _logger.LogError("Unplayable playlist handling still incomplete after {Retries} retries - giving up", RetryDelays.Length);
+        }
+    }
+
+    /// <summary>
+    /// Stops one zone and reports whether that worked, so a failing zone does not keep others playing.
+    /// </summary>
+    private async Task<bool> TryStopZoneAsync(IAudioEngine audio, Guid zoneId)
+    {
+        try
+        {
+            await audio.StopZoneAsync(zoneId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Stopping zone {ZoneId} failed", zoneId);
+            return false;
+        }
+    }
+
+    // Returns false when a stop or the resolve failed and another attempt is worthwhile.
+    private async Task<bool> ApplyUnplayableAsync()
     {
         await _gate.WaitAsync();
         try
@@ -79,15 +146,17 @@
             var current = _unplayable.PlaylistIds;
             // Lifted entries are computed and recorded before the block check. A change during a
             // block is absorbed there, and clearing the block resolves the schedule anyway.
-            var lifted = _appliedUnplayable.Any(id => !current.Contains(id));
+            _resolveOwed |= _appliedUnplayable.Any(id => !current.Contains(id));
             _appliedUnplayable = current;
 
             // A subscription block owns playback while it lasts.
             if (_block.IsBlocked)
             {
-                return;
-            }
-
+                _resolveOwed = false;
+                return true;
+            }
+
+            var allStopped = true;
             // An empty set has nothing to stop, so the zone list is not read.
             if (current.Count > 0)
             {
@@ -105,7 +174,7 @@
                             && current.Contains(playlistId))
                         {
                             _logger.LogWarning("Zone {ZoneId} is on unplayable playlist {PlaylistId} - stopping", zoneId, playlistId);
-                            await audio.StopZoneAsync(zoneId);
+                            allStopped &= await TryStopZoneAsync(audio, zoneId);
                         }
                     }
                 }
@@ -113,24 +182,31 @@
 
             // A playlist lifted off the set is playable again: resolve so a
             // zone scheduled for it picks up now instead of at its next event.
-            if (lifted)
+            if (_resolveOwed)
             {
                 var engine = _services.GetService<IScheduleEngine>();
                 if (engine is null)
                 {
                     _logger.LogWarning("Playlist lifted but no IScheduleEngine registered - cannot resume");
+                    // A retry would not find an engine either, so the lift is dropped.
+                    _resolveOwed = false;
                     // Returning inside the try still releases the gate in the finally.
-                    return;
+                    return allStopped;
                 }
 
                 _logger.LogInformation("Unplayable playlist lifted - resolving current schedule state");
                 await engine.ResolveCurrentStateAsync();
-            }
+                // Reached only when the resolve went through; a throw leaves the lift owed.
+                _resolveOwed = false;
+            }
+
+            return allStopped;
         }
         catch (Exception ex)
         {
-            // The task from Task.Run is discarded, so failures are logged here and nowhere else.
+            // The retry loop only learns that the attempt failed, so the exception is logged here.
             _logger.LogError(ex, "Unplayable playlist transition handling failed");
+            return false;
         }
         finally
         {
